The Cheque class repeats the same printer-model guard in almost every public operation. The long three-way comparison against MP20MI, MP40Th and MP6000 appears five times, with shorter variants in LerCMC7 and ImprimirInfoAdicional. ProgramarMoedaSingular and ProgramarMoedaPlural are also near copies that differ only in the command code.

Adding a model, or fixing the guard, currently means editing the same condition in several places and hoping they stay in step. I want each operation to state its accepted models once, and the two currency commands to share one body.

Callers must see exactly the same behaviour: the same exceptions, the same checking order and the same bytes sent.

Every public operation on Cheque opens with the same guard. It reads this.comunicacao.ModeloImpressora and compares it with a fixed set of models. If there is no match, it throws a FiscalException with OrigemException.Cheque and CodigoErro.ParametroInvalido.

The set is the same in five places: Imprimir, CancelarImpressao, the Status getter, ProgramarMoedaSingular and ProgramarMoedaPlural. Each time it is written as the same chained condition, three inequalities joined by &&, on one very long line. LerCMC7 accepts only MP40Th and MP6000, and ImprimirInfoAdicional accepts only MP40Th, each with its own hand-written condition. There is no single place that answers the question "which models can do this?".

The repetition is error-prone. Supporting a new model with a cheque module, or narrowing one operation, means finding and editing every copy. A typo in one copy, such as an == where != belongs, would quietly let a model through in one operation and not in the others.

The explanatory comments ("Only MP20MI, MP40Th and MP6000 are accepted.", "Only MP40Th and MP6000 are accepted.") exist only because the conditions are too long to read at a glance. That is a hint that the condition wants a name.

The second piece of duplication is the pair of currency-name commands. ProgramarMoedaSingular and ProgramarMoedaPlural each log their own name, run the model guard, reject a name longer than 19 characters with ParametroInvalidoException, and pad the name on the right to 19 characters. They then build a Comando with origin Cheque and send it. The only real difference is the code byte, 0x3A for the singular name and 0x3B for the plural. The plural version even says so in its comment ("Same rules as ProgramarMoedaSingular, but with code 0x3B"), which admits the copy.

My plan has two parts. First, I add a private VerificarModelo that takes the accepted models as a params array. It throws the same FiscalException when Array.IndexOf finds no match for the current ModeloImpressora. Next to it sits a static readonly array, modelosCheque, holding MP20MI, MP40Th and MP6000, the set shared by the five operations. LerCMC7 and ImprimirInfoAdicional pass their narrower lists inline, so each call reads as a plain statement of what is accepted. Second, I move the shared body of the two currency commands into a private ProgramarMoeda(byte codigo, string nome). Each public method keeps its own LogMethod call with its own name and then hands over its code byte.

I considered a boolean property such as "has a cheque module" in place of the array. It would tidy the five identical checks, but LerCMC7 and ImprimirInfoAdicional would still need their own conditions, so the guard would still come in three forms. A switch statement per operation would be even longer than today's code.

The params helper covers all three cases with one piece of code and leaves the exception construction in one place. Array.IndexOf is in System, which the file already imports, and it compares enum values by equality, exactly like the present != chains.

I deliberately leave the model handling in LerArquivoConfiguracoes alone. Its special case for MP6000 looks redundant next to ToString(), but the enum may well have aliased members, and that branch could be what makes the file lookup reliable. It is also a lookup, not an access guard, so it falls outside this cleanup.

Behaviour has to stay identical, so order matters. In Imprimir the model check still runs before the property validation and before bancos.xml is opened. In the Status getter the check still comes before ImpressoraFiscal.SkipEvent is set, so an unsupported model throws without ever touching that flag. In ProgramarMoeda the model check still precedes the length check, so an MP20 with a 20-character name still gets FiscalException, not ParametroInvalidoException.

LogMethod stays in the public methods rather than moving into the helper, so the logged method names do not change. The exception type, origin and error code in VerificarModelo are exactly those used today, and the message-less FiscalException constructor is the same one the existing guards call.

Two examples show that nothing changes. On an MP20 printer, CancelarImpressao today evaluates the three inequalities, finds all true and throws FiscalException(Cheque, ParametroInvalido). With the new code, Array.IndexOf(modelosCheque, MP20) returns -1, which is below zero, so the same exception is thrown and nothing is sent.

On an MP40Th, ProgramarMoedaPlural("Reais") today passes the guard and the length check, since 5 is not greater than 19. It sends code 0x3B with "Reais" followed by 14 spaces. With the new code it logs "ProgramarMoedaPlural", VerificarModelo finds MP40Th at index 1, and ProgramarMoeda sends code 0x3B with the same 19-character string.

ProgramarMoedaPlural with a 20-character name still throws ParametroInvalidoException before any Envia. ImprimirInfoAdicional on an MP20MI still throws FiscalException, because its list contains only MP40Th.

The comments need a little care. The "Only ... are accepted" lines become unnecessary because the argument lists say the same thing. The plural method's "Same rules as ..." comment is replaced by one that names its own code, mirroring the singular one. The remark about the 19-character limit and the padding moves into the helper's summary, where that logic now lives. The class header's claim that every public operation checks the model first and throws FiscalException before sending anything remains true.

The existing tests already pin most of this. CancelarImpressao on an MP20 must throw FiscalException, and ProgramarMoedaPlural with 20 characters must throw ParametroInvalidoException. The normal Status, CancelarImpressao, ImprimirInfoAdicional and currency calls on a supported model must still succeed.

I would add a few cases for the narrower lists, since those are where a mistake in the new arguments would show. LerCMC7 on an MP20MI must throw FiscalException. ImprimirInfoAdicional on an MP6000 must throw FiscalException. ProgramarMoedaSingular on an MP20MI must succeed and send code 0x3A with the padded name. A further check that an unsupported model with an over-long currency name yields FiscalException rather than ParametroInvalidoException would lock in the order of the checks.

@@ -63,6 +63,23 @@
 		{
 			this.comunicacao = comunicacao;
 			this.valida = new Validacao(PririroException.OrigemException.Cheque);
+		}
+
+
+		/// <summary>
+		/// Models accepted by Imprimir, CancelarImpressao, Status and the currency name commands.
+		/// </summary>
+		private static readonly ModeloImpressora[] modelosCheque = { ModeloImpressora.MP20MI, ModeloImpressora.MP40Th, ModeloImpressora.MP6000 };
+
+
+		/// <summary>
+		/// Throws FiscalException with ParametroInvalido when the connected printer model is not
+		/// one of the given models. Every public operation calls it before anything is sent.
+		/// </summary>
+		private void VerificarModelo(params ModeloImpressora[] modelosAceitos)
+		{
+			if (Array.IndexOf(modelosAceitos, this.comunicacao.ModeloImpressora) < 0)
+				throw new FiscalException(PririroException.OrigemException.Cheque, PririroException.CodigoErro.ParametroInvalido);
 		}
 
 
@@ -184,9 +201,7 @@
 		{
 			ImpressoraFiscal.Logger.LogMethod(this, "Imprimir");
 			
-			// Only MP20MI, MP40Th and MP6000 are accepted.
-			if (this.comunicacao.ModeloImpressora != ModeloImpressora.MP20MI && this.comunicacao.ModeloImpressora != ModeloImpressora.MP40Th && this.comunicacao.ModeloImpressora != ModeloImpressora.MP6000)
-				throw new FiscalException(PririroException.OrigemException.Cheque, PririroException.CodigoErro.ParametroInvalido);
+			VerificarModelo(modelosCheque);
 
 			byte[] parametros;
 			// Valor, Cidade and NumeroBanco must be set. Favorecido and Mensagem may be empty; the
@@ -305,9 +320,7 @@
 		{
 			ImpressoraFiscal.Logger.LogMethod(this, "LerCMC7");
 
-			// Only MP40Th and MP6000 are accepted.
-			if (this.comunicacao.ModeloImpressora != ModeloImpressora.MP40Th && this.comunicacao.ModeloImpressora != ModeloImpressora.MP6000)
-				throw new FiscalException(PririroException.OrigemException.Cheque, PririroException.CodigoErro.ParametroInvalido);
+			VerificarModelo(ModeloImpressora.MP40Th, ModeloImpressora.MP6000);
 
 			byte codigo = 0x4C;
 	
@@ -342,9 +355,7 @@
 		{
 			ImpressoraFiscal.Logger.LogMethod(this, "ImprimirInfoAdicional", verso, linhas, mensagem);
 
-			// Only the MP40Th is accepted.
-			if (this.comunicacao.ModeloImpressora != ModeloImpressora.MP40Th)
-				throw new FiscalException(PririroException.OrigemException.Cheque, PririroException.CodigoErro.ParametroInvalido);
+			VerificarModelo(ModeloImpressora.MP40Th);
 
 			
 			// The message must have 1 to 240 characters, and linhas must pass valida.Indice with
@@ -373,8 +384,7 @@
 		{
 			ImpressoraFiscal.Logger.LogMethod(this, "CancelarImpressao");
 
-			if (this.comunicacao.ModeloImpressora != ModeloImpressora.MP20MI && this.comunicacao.ModeloImpressora != ModeloImpressora.MP40Th && this.comunicacao.ModeloImpressora != ModeloImpressora.MP6000)
-				throw new FiscalException(PririroException.OrigemException.Cheque, PririroException.CodigoErro.ParametroInvalido);
+			VerificarModelo(modelosCheque);
 			
 			// The printer command to cancel cheque printing
 			// is the same for MP-20MI, MP-40TH and MP-6000.
@@ -394,8 +404,7 @@
 		{
 			get 
 			{
-				if (this.comunicacao.ModeloImpressora != ModeloImpressora.MP20MI && this.comunicacao.ModeloImpressora != ModeloImpressora.MP40Th && this.comunicacao.ModeloImpressora != ModeloImpressora.MP6000)
-					throw new FiscalException(PririroException.OrigemException.Cheque, PririroException.CodigoErro.ParametroInvalido);
+				VerificarModelo(modelosCheque);
 				
 				// The reply holds one text field of 1 byte.
 				ParametroRetorno[] parametros = { new ParametroRetorno(0, 1, ParametroRetorno.TipoFormato.ASC)};
@@ -628,34 +637,33 @@
 		{
 			ImpressoraFiscal.Logger.LogMethod(this, "ProgramarMoedaSingular", nome);
 
-			if (this.comunicacao.ModeloImpressora != ModeloImpressora.MP20MI && this.comunicacao.ModeloImpressora != ModeloImpressora.MP40Th && this.comunicacao.ModeloImpressora != ModeloImpressora.MP6000)
-				throw new FiscalException(PririroException.OrigemException.Cheque, PririroException.CodigoErro.ParametroInvalido);
-
-			// A name longer than 19 characters throws before anything is sent. A shorter name is
-			// padded on the right to 19.
+			// Code 0x3A sets the singular currency name.
+			ProgramarMoeda((byte)0x3A, nome);
+		}
+		
+		public void ProgramarMoedaPlural(string nome)
+		{
+			ImpressoraFiscal.Logger.LogMethod(this, "ProgramarMoedaPlural", nome);
+
+			// Code 0x3B sets the plural currency name.
+			ProgramarMoeda((byte)0x3B, nome);
+		}
+
+		/// <summary>
+		/// Shared by ProgramarMoedaSingular and ProgramarMoedaPlural, which differ only in the
+		/// command code. The model is checked first; then a name longer than 19 characters throws
+		/// before anything is sent, and a shorter name is padded on the right to 19.
+		/// </summary>
+		private void ProgramarMoeda(byte codigo, string nome)
+		{
+			VerificarModelo(modelosCheque);
+
 			if (nome.Length>19)
 				throw new ParametroInvalidoException(PririroException.OrigemException.Cheque, PririroException.CodigoErro.ParametroInvalido);
 
-			// Code 0x3A sets the singular currency name.
-			Comando comando = new Comando((byte)0x3A,nome.PadRight(19,' '));
+			Comando comando = new Comando(codigo, nome.PadRight(19,' '));
 			comando.Origem = PririroException.OrigemException.Cheque;
 			comunicacao.Envia(comando);
 		}
-		
-		public void ProgramarMoedaPlural(string nome)
-		{
-			ImpressoraFiscal.Logger.LogMethod(this, "ProgramarMoedaPlural", nome);
-
-			if (this.comunicacao.ModeloImpressora != ModeloImpressora.MP20MI && this.comunicacao.ModeloImpressora != ModeloImpressora.MP40Th && this.comunicacao.ModeloImpressora != ModeloImpressora.MP6000)
-				throw new FiscalException(PririroException.OrigemException.Cheque, PririroException.CodigoErro.ParametroInvalido);
-
-			if (nome.Length>19)
-				throw new ParametroInvalidoException(PririroException.OrigemException.Cheque, PririroException.CodigoErro.ParametroInvalido);
-
-			// Same rules as ProgramarMoedaSingular, but with code 0x3B for the plural name.
-			Comando comando = new Comando((byte)0x3B,nome.PadRight(19,' '));
-			comando.Origem = PririroException.OrigemException.Cheque;
-			comunicacao.Envia(comando);
-		}
 	}
 }
